The language test covers too little of what it promises. It fixes the machine's language only once, to English, before the start with no language chosen. The start with English chosen inherits whatever the first one left behind, and Chinese or third-language machines are never tried.

The saved choice should be checked against Chinese, English and German machines, both with English chosen and with none chosen. Taking the English choice back should also be shown to give Chinese again. Each start must begin as a new process would, and leave the program's settings, including the output window setting, as it found them.

The rule under test is that the saved choice alone decides the language of the main window, and the machine's language never does. The present method checks this with two starts in a row. It clears CultureName, sets both thread cultures to en-US and expects the Chinese texts, then sets CultureName to "en-US" and expects the English ones. That is two points of a small grid, and only the first is placed there on purpose.

The second start is the weak one. Nothing sets the thread cultures again before it, and AppGlobalBase.AppCulture is cleared only in the finally block, after both starts. So the English start begins with whatever the first start left. SetCulture probably assigns both the thread cultures and AppCulture, which would mean English is tested on top of Chinese, but the test itself does not say so. If SetCulture ever changed what it touches, the meaning of that second assertion would shift silently.

I want the machine's language to be an explicit input, so the natural form is a theory with the saved choice, the machine culture and the two expected texts as its parameters. Three machines are worth having: zh-CN, where a program that merely followed the machine would look right with no choice saved; en-US, where it would look right with English chosen; and de-DE, for which the program probably has no texts at all, so that any fallback shows. Crossed with the two choices this gives six rows.

Two rows show the difference. For no choice on an en-US machine the present lines expect "刷新" and "控制卡数:4", and the new row expects the same pair, so the existing check survives as it is. For English chosen on a zh-CN machine the present lines have no deliberate counterpart; the new row sets the thread to zh-CN, saves "en-US" and expects "Refresh" and "Cards: 4". A SetCulture that preferred the machine's culture would show Chinese there and fail.

Rows of a theory should not depend on the order they run in, so each start has to prepare its own state. I put this into one helper, TextsOnMachine, which takes the choice and the machine, sets CultureName, sets AppCulture to null, assigns both thread cultures and only then calls MainWindowTexts. Clearing AppCulture before the start is what makes it resemble a new process: without that, a culture left by an earlier start could supply the right texts for the wrong reason. The alternative of adding more assignments and assertions to the single method would work, but one failure would hide all the later combinations, and the reset would have to be repeated before each pair.

Independent rows do lose one thing the present method has, namely two different choices following each other in a known order. I keep that in a separate fact and extend it: no choice, then English, then no choice again, all on an en-US machine. The last step is the new one. It pins down that a window started in English leaves nothing in the process that makes the next Chinese start come up in English, for instance a resource kept in a static. Since the helper resets the cultures each time, this is about restarts and does not claim that the language can switch while a window is open.

The try/finally moves into the helper with its purpose unchanged: the saved CultureName and both thread cultures go back, and AppCulture becomes null. There is one gap in it today. MainWindowTexts sets OutputFormShow to false just before it creates the form, and the finally block, which restores CultureName, does not restore that setting. With more starts I would rather have one place that owns every setting a start needs, so the helper remembers the value, sets it to false and puts it back. The line in MainWindowTexts then goes away.

That moves the assignment from just after the SetCulture call to just before it. I expect this to be harmless, because CultureName is already set on the same Config object before that call and has to survive it for the English texts to appear. The other side of restoring is that a test elsewhere could be leaning on the leftover false; that still has to be checked, though such a test would already depend on run order.

The method name still describes the outcome, so I keep it and only give it parameters. The class summary gains the point that the machine's language has no say, since that is now what the rows systematically verify. The cost is time: nine window starts in place of two, each with its own card scan. That seems a fair price for a rule that would otherwise only go wrong on somebody else's machine.

@@ -13,30 +13,57 @@
 {
     /// <summary>
     /// The language choice (其他 → 语言): the main window started under the culture the program takes
-    /// from the saved choice.
+    /// from the saved choice, whatever the language of the machine.
     /// </summary>
     [Collection("SimulatedCards")]
     public class LanguageTests
     {
+        // None chosen must not fall back to the machine's language, nor may the machine override English.
+        [Theory]
+        [InlineData("", "zh-CN", "刷新", "控制卡数:4")]
+        [InlineData("", "en-US", "刷新", "控制卡数:4")]
+        [InlineData("", "de-DE", "刷新", "控制卡数:4")]
+        [InlineData("en-US", "zh-CN", "Refresh", "Cards: 4")]
+        [InlineData("en-US", "en-US", "Refresh", "Cards: 4")]
+        [InlineData("en-US", "de-DE", "Refresh", "Cards: 4")]
+        public void EnglishChosenGivesEnglishTexts_NoneChosenGivesChinese(string chosen, string machine, string refresh, string cards)
+        {
+            Assert.Equal(new[] { refresh, cards }, TextsOnMachine(chosen, machine));
+        }
+
         [Fact]
-        public void EnglishChosenGivesEnglishTexts_NoneChosenGivesChinese()
+        public void EnglishTakenBackGivesChineseAgain()
+        {
+            Assert.Equal(new[] { "刷新", "控制卡数:4" }, TextsOnMachine("", "en-US"));
+            Assert.Equal(new[] { "Refresh", "Cards: 4" }, TextsOnMachine("en-US", "en-US"));
+            // Nothing of the English start may stay behind.
+            Assert.Equal(new[] { "刷新", "控制卡数:4" }, TextsOnMachine("", "en-US"));
+        }
+
+        /// <summary>
+        /// The main window's texts when started with the given saved choice on a machine of the given
+        /// language. Settings and cultures are put back afterwards.
+        /// </summary>
+        private static string[] TextsOnMachine(string chosen, string machine)
         {
             if (MotionContext.Config == null) MotionContext.Init();
             string saved = MotionContext.Config.CultureName;
+            bool outputShown = MotionContext.Config.OutputFormShow;
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture, current = Thread.CurrentThread.CurrentCulture;
             try
             {
-                MotionContext.Config.CultureName = "";
-                // As on an English machine: none chosen must not fall back to the machine's language.
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal(new[] { "刷新", "控制卡数:4" }, MainWindowTexts());
-                // What the language window saves for English.
-                MotionContext.Config.CultureName = "en-US";
-                Assert.Equal(new[] { "Refresh", "Cards: 4" }, MainWindowTexts());
+                // "en-US" is what the language window saves for English.
+                MotionContext.Config.CultureName = chosen;
+                MotionContext.Config.OutputFormShow = false;
+                // As in a new process: no program culture yet, only the machine's.
+                AppGlobalBase.AppCulture = null;
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(machine);
+                return MainWindowTexts();
             }
             finally
             {
                 MotionContext.Config.CultureName = saved;
+                MotionContext.Config.OutputFormShow = outputShown;
                 AppGlobalBase.AppCulture = null;
                 Thread.CurrentThread.CurrentUICulture = ui;
                 Thread.CurrentThread.CurrentCulture = current;
@@ -51,7 +78,6 @@
         {
             typeof(MainForm).Assembly.GetType("Evmenex.DMCMotion.Forms.Program")
                 .GetMethod("SetCulture", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            MotionContext.Config.OutputFormShow = false;
             MainForm main = new MainForm();
             try
             {
